The employee page tests mostly work with a single employee and with values well inside each limit. A sick-day count that mixed in other people's days or last year's would still pass, and so would an editor listing someone else's sick days. The resource bar colours are never checked at exactly zero or ten hours left, and the project filter is only tried with one project. Please make these tests tell such mistakes apart, with several employees, more than one year, the exact limits and changing project choices, while keeping every existing check.

The sick-day scenario creates one employee, gives it five days a year, and then looks for "0 / 5" and later "1 / 5" anywhere in the grid body. With one employee in the grid, the text of the whole body and the text of that employee's row amount to the same thing. The check therefore says that a count appears somewhere, but not that it belongs to the right person.

The consequence is easy to see with a wrong implementation in mind. If the page added up all sick days of all employees, one employee with one day would still give "1 / 5". If it ignored the year, the result would also be "1 / 5", because the only day entered is in the current year. Both mistakes would be invisible today, although the count is meant to cover each employee's own days in this year.

The first thing I want is a grid with neighbours in it. I seed three employees. The first has five days allowed, two sick days this January and one on the fifth of January a year earlier. The second has three allowed and one day. The third has four allowed and none. The expected rows are "2 / 5", "1 / 3" and "0 / 4". A total over everyone would show three or more days in every row, and a count that ignored the year would show "3 / 5" in the first.

I choose the same day and month for the earlier year on purpose. The only thing that separates that date from a counted one is its year, so nothing else can explain its absence. I stay clear of the turn of the year itself, because the stored field name mentions UTC and a date on the last evening of December could probably land on either side depending on the machine's time zone.

Reading the count per person needs a way to reach one row. I find it by first name among the body rows and require exactly one match, so a duplicated row fails as well. The row is looked up again on every poll, because the grid probably renders placeholders before its data arrives, and a row captured early could be stale.

The existing add-a-sick-day scenario becomes sharper with the same means. A second employee with one of three days used is seeded before the new one is created, and the "0 / 5" and "1 / 5" checks now look at the new employee's own row. After the editor closes, the neighbour must still read "1 / 3". The old checks are not lost: a row lies inside the body, so whatever satisfies the new check also satisfies the old one.

That needs the new-employee helper to work when the grid is not empty. At present it waits for "No records available", which would never come with a neighbour seeded. I let it take the number of employees already there, with zero as the default. For zero it still waits for the empty message, and that matters: no edit icons are present before the grid has loaded either, so counting icons alone would succeed too early. For any other number, the icon count is a sufficient sign that the rows are there.

Opening an employee is currently written out twice: click the pencil, wait for the first editor input to hold the first name, then switch to the tab. Both copies click the first pencil in the table, which is right only while there is a single row. I move these steps into shared helpers that click the pencil in the named row. The alternative of repeating them in each new case would carry the same assumption further.

With that in place, a theory opens either of two employees and checks how many sick days the editor offers for deletion: two for one employee, one for the other. An editor that listed every sick day would show three in both cases. I use two cases rather than closing and reopening the editor within one test, since each then starts from a fresh page and a failure points at one employee. I leave last year's days out here, because whether the editor lists them is a separate question that still has to be checked.

Saving has the same blind spot. The save-and-continue test proves that a second save does not create a second employee, but its store never holds anybody else. I keep it as it is and add a case with one employee already stored. After saving, continuing, changing the last name and saving again, the store must hold exactly the untouched employee and the renamed one. Comparing the sorted full names catches an overwritten neighbour and an extra record in one assertion.

The delete-question test keeps its order: the message box host is rendered first, then the page. Its seeding goes through the shared helper, which gives the employee an allowance and writes the same kind of sick-day record dated in January. After the question is dismissed, the store must still hold the day, as now. I also require the open editor to keep listing it, because a day that stays stored but vanishes from the list would look deleted to the user.

The resource bar theory uses 45, 35 and 20 allocated hours out of 40, which leaves −5, 5 and 20. None of these touches a limit. The test's own name says danger is below zero and warning is below ten, so 40 allocated, leaving exactly 0, must be a warning, and 30 allocated, leaving exactly 10, must be a success. A bar that used "at or below zero" passes the present rows and fails the one for 40. I add 41 and 31 as well, so each limit is held from both sides. A separate case gives one card 30 and 15 hours: each fits in 40 alone, and only their sum of 45 turns the bar to danger.

The project filter is only ever set to one project, so a filter that always kept the first project would pass. I start with the six-hour project, then tick the ten-hour one too, then untick the first, and arrive at the state the remaining checks already expect. There is a trap here: "16/40" contains "6/40", so waiting for the six-hour figure would succeed before the filter has done anything. I therefore wait for the other project's name to leave the card, and then check both that "16/40" is gone and that "6/40" is shown. The following "16/40" and "10/40" waits do not overlap in this way.

What the new cases lean on is small, but it has to hold. The seeded allowance uses the camel-case form of the property the model tests already use, which probably is how the store reads it, as the last name is read back in that form. The grid rows probably contain the first name, since that is the first thing an administrator would look for. If either assumption is wrong, the tests fail loudly rather than passing for the wrong reason.

@@ -32,7 +32,7 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
     /// <summary>
-    /// Set by NewEmployee or by the test itself; Click and Change use it, so a page must be
+    /// Set by OpenGrid, which NewEmployee calls as well; Click and Change use it, so a page must be
     /// rendered before either is called.
     /// </summary>
     private IRenderedComponent<EmployeesIndex> _page;
@@ -51,13 +51,58 @@
     private Task Change(string label, object value) => _page.InvokeAsync(() =>
         _page.Find("#" + _page.FindAll(".offcanvas.show label").First(l => l.TextContent.Trim() == label).GetAttribute("for")).ChangeAsync(new ChangeEventArgs { Value = value }));
 
-    // Opens the editor for a new employee and fills in what an employee requires.
-    private async Task NewEmployee()
+    // A day in January of the current year, so it counts against this year's allowance.
+    private static DateTime InJanuary(int day) => new(DateTime.Now.Year, 1, day);
+
+    /// <summary>
+    /// Puts an employee straight into the store, with one sick day for each date linked to it by
+    /// its id. Call it before the page is rendered, as the grid loads only then.
+    /// </summary>
+    private void SeedEmployee(string firstName, string lastName, int daysAllowed, params DateTime[] sickDays)
+    {
+        var employee = Save("Employee", $$"""{"firstName": "{{firstName}}", "paidSickDaysPerYear": {{daysAllowed}}, "lastName": "{{lastName}}"}""");
+        foreach (var day in sickDays)
+        {
+            Save("EmployeeSickDay", $$"""{"companyEmployeeId": "{{employee}}", "dateOfSickDayUTc": "{{day:s}}"}""");
+        }
+    }
+
+    // Renders the page and waits until the grid has loaded that many employees.
+    private void OpenGrid(int employees)
     {
         _page = Render<EmployeesIndex>();
-        // The empty grid message confirms the grid has loaded with no employees before the editor
-        // is opened.
-        _page.WaitForAssertion(() => Assert.Contains("No records available", _page.Markup), Wait);
+        _page.WaitForAssertion(() =>
+        {
+            // A grid still loading has no pencils either, so an empty one is known by its message.
+            if (employees == 0)
+            {
+                Assert.Contains("No records available", _page.Markup);
+            }
+            Assert.Equal(employees, _page.FindAll("table tbody .bi-pencil-fill").Count);
+        }, Wait);
+    }
+
+    // Single needs the first name to stand in exactly one row.
+    private IElement Row(string firstName) => _page.FindAll("table tbody tr").Single(r => r.TextContent.Contains(firstName));
+
+    // Waits for the days taken and allowed, such as "1 / 5", in the employee's own row.
+    private void WaitForDays(string firstName, string days) =>
+        _page.WaitForAssertion(() => Assert.Contains(days, Row(firstName).TextContent), Wait);
+
+    // Opens the employee's editor from its row and switches to the sick days.
+    private async Task OpenSickDays(string firstName)
+    {
+        await Click(() => Row(firstName).QuerySelector(".bi-pencil-fill")!);
+        // The first input in the editor holding the first name shows the employee has loaded.
+        _page.WaitForAssertion(() => Assert.Equal(firstName, _page.Find(".offcanvas.show input").GetAttribute("value")), Wait);
+        await Click(() => _page.FindAll(".offcanvas.show .nav-link").Single(t => t.TextContent == "Sick Days"));
+    }
+
+    // Opens the editor for a new employee and fills in what an employee requires. The argument is
+    // the number of employees seeded before.
+    private async Task NewEmployee(int seeded = 0)
+    {
+        OpenGrid(seeded);
         // Single needs exactly one button whose untrimmed text is New Employee.
         await Click(() => _page.FindAll("button").Single(b => b.TextContent == "New Employee"));
         _page.WaitForAssertion(() => Assert.NotEmpty(_page.FindAll(".offcanvas.show label")), Wait);
@@ -72,16 +117,15 @@
     [Fact]
     public async Task An_added_sick_day_counts_against_the_days_a_year()
     {
-        await NewEmployee();
+        // A second employee, whose count must not move when Dana's does.
+        SeedEmployee("Alex", "Reyes", 3, InJanuary(5));
+        await NewEmployee(1);
         // Five days allowed, none taken, gives "0 / 5" in the grid once saved.
         await Change("Sick Days / Year", "5");
         await Click(() => _page.FindAll(".offcanvas.show button").Single(b => b.TextContent == "Save"));
-        _page.WaitForAssertion(() => Assert.Contains("0 / 5", _page.Find("table tbody").TextContent), Wait);
-
-        await Click(() => _page.Find("table tbody .bi-pencil-fill"));
-        // The first input in the editor holding Dana shows the saved employee has loaded.
-        _page.WaitForAssertion(() => Assert.Equal("Dana", _page.Find(".offcanvas.show input").GetAttribute("value")), Wait);
-        await Click(() => _page.FindAll(".offcanvas.show .nav-link").Single(t => t.TextContent == "Sick Days"));
+        WaitForDays("Dana", "0 / 5");
+
+        await OpenSickDays("Dana");
         // A date in the current year, so it counts against this year's allowance.
         await Change("Date", $"{DateTime.Now.Year}-01-05");
         // The sick-day form sits inside the employee form, so it is submitted through its own EditForm.
@@ -90,7 +134,37 @@
         _page.WaitForAssertion(() => Assert.Contains(new DateTime(DateTime.Now.Year, 1, 5).ToString("d"), _page.Find(".offcanvas.show table tbody").TextContent), Wait);
         await Click(() => _page.FindAll(".offcanvas.show button").Single(b => b.TextContent == "Close"));
         // Closing the editor refreshes the grid, which now shows one of five days used.
-        _page.WaitForAssertion(() => Assert.Contains("1 / 5", _page.Find("table tbody").TextContent), Wait);
+        WaitForDays("Dana", "1 / 5");
+        WaitForDays("Alex", "1 / 3");
+    }
+
+    [Fact]
+    public void Grid_counts_only_each_employees_own_sick_days_of_this_year()
+    {
+        // The last date is the first one a year earlier, so only its year keeps it out of the count.
+        SeedEmployee("Dana", "Cruz", 5, InJanuary(5), InJanuary(6), InJanuary(5).AddYears(-1));
+        SeedEmployee("Alex", "Reyes", 3, InJanuary(5));
+        SeedEmployee("Robin", "Hale", 4);
+        OpenGrid(3);
+
+        WaitForDays("Dana", "2 / 5");
+        WaitForDays("Alex", "1 / 3");
+        WaitForDays("Robin", "0 / 4");
+    }
+
+    [Theory]
+    [InlineData("Dana", 2)]
+    [InlineData("Alex", 1)]
+    public async Task Editor_lists_only_the_sick_days_of_the_employee_it_was_opened_for(string firstName, int sickDays)
+    {
+        SeedEmployee("Dana", "Cruz", 5, InJanuary(5), InJanuary(6));
+        SeedEmployee("Alex", "Reyes", 3, InJanuary(7));
+        OpenGrid(2);
+
+        await OpenSickDays(firstName);
+
+        // Each sick day has one delete button; all three would show if the list were not narrowed.
+        _page.WaitForAssertion(() => Assert.Equal(sickDays, _page.FindAll(".offcanvas.show table tbody .bi-trash").Count), Wait);
     }
 
     [Fact]
@@ -112,20 +186,27 @@
     }
 
     [Fact]
+    public async Task Saving_a_new_employee_twice_leaves_the_one_already_there_as_it_was()
+    {
+        SeedEmployee("Alex", "Reyes", 3);
+        await NewEmployee(1);
+        await _page.InvokeAsync(() => _page.Find("form#editForm").SubmitAsync());
+        await Change("Last Name", "Hale");
+        await Click(() => _page.FindAll(".offcanvas.show button").Single(b => b.TextContent == "Save"));
+
+        // Full names, so an overwritten neighbour and an extra record both show.
+        Assert.Equal(["Alex Reyes", "Dana Hale"], Store["Employee"].Select(e => $"{e["firstName"]} {e["lastName"]}").Order().ToList());
+    }
+
+    [Fact]
     public async Task Closing_the_delete_question_keeps_the_sick_day()
     {
-        var employee = Save("Employee", """{"firstName": "Dana", "lastName": "Cruz"}""");
-        // Seeded straight into the store, linked to the employee by its id and dated in the
-        // current year.
-        Save("EmployeeSickDay", $$"""{"companyEmployeeId": "{{employee}}", "dateOfSickDayUTc": "{{DateTime.Now.Year}}-01-05T00:00:00"}""");
+        SeedEmployee("Dana", "Cruz", 5, InJanuary(5));
         // The question is shown by the message box host, rendered apart from the page, so its
         // markup is read from box.
         var box = Render<HxMessageBoxHost>();
-        _page = Render<EmployeesIndex>();
-        _page.WaitForAssertion(() => Assert.Single(_page.FindAll("table tbody .bi-pencil-fill")), Wait);
-        await Click(() => _page.Find("table tbody .bi-pencil-fill"));
-        _page.WaitForAssertion(() => Assert.Equal("Dana", _page.Find(".offcanvas.show input").GetAttribute("value")), Wait);
-        await Click(() => _page.FindAll(".offcanvas.show .nav-link").Single(t => t.TextContent == "Sick Days"));
+        OpenGrid(1);
+        await OpenSickDays("Dana");
         _page.WaitForAssertion(() => Assert.Single(_page.FindAll(".offcanvas.show table tbody .bi-trash")), Wait);
 
         // The delete handler waits for the answer, so its task ends only after what it does with it.
@@ -138,21 +219,42 @@
         await deleting;
 
         Assert.Single(Store["EmployeeSickDay"]);
+        // The open editor still lists it too.
+        Assert.Single(_page.FindAll(".offcanvas.show table tbody .bi-trash"));
     }
 
     [Theory]
     [InlineData(45, "bg-danger")]
+    [InlineData(41, "bg-danger")]
+    [InlineData(40, "bg-warning")]
     [InlineData(35, "bg-warning")]
+    [InlineData(31, "bg-warning")]
+    [InlineData(30, "bg-success")]
     [InlineData(20, "bg-success")]
     public void Resource_bar_is_danger_below_zero_hours_left_warning_below_ten_else_success(float allocated, string colour)
     {
         // Worked with 40 hours available: 45 allocated leaves −5 (danger), 35 leaves 5 (warning,
-        // below ten), 20 leaves 20 (success).
+        // below ten), 20 leaves 20 (success). 40 leaves exactly 0, which is not below zero, and 30
+        // leaves exactly 10, which is not below ten; 41 and 31 are one hour past those limits.
         var model = new EmployeeSprintResourceViewModel { ResourceId = "r1", SprintName = "2025-1", ResourceHoursAvailable = 40 };
         model.ResourceAllocations.Add(new EmployeeSprintResourceAllocationViewModel { AllocationId = "a1", ProjectName = "Portal", ResourceHoursAllocated = allocated });
         var card = Render<EmployeeResourceComponent>(p => p.Add(c => c.Model, model));
         Assert.Contains(colour, card.Find(".progress-bar").ClassList);
         Assert.Contains($"{allocated}/40", card.Markup);
+    }
+
+    [Fact]
+    public void Resource_card_adds_up_the_hours_of_all_its_allocations()
+    {
+        // 30 and 15 each fit into 40 hours; only their sum of 45 goes over.
+        var model = new EmployeeSprintResourceViewModel { ResourceId = "r1", SprintName = "2025-1", ResourceHoursAvailable = 40 };
+        model.ResourceAllocations.Add(new EmployeeSprintResourceAllocationViewModel { AllocationId = "a1", ProjectName = "Portal", ResourceHoursAllocated = 30 });
+        model.ResourceAllocations.Add(new EmployeeSprintResourceAllocationViewModel { AllocationId = "a2", ProjectName = "Intake", ResourceHoursAllocated = 15 });
+        var card = Render<EmployeeResourceComponent>(p => p.Add(c => c.Model, model));
+        Assert.Contains("bg-danger", card.Find(".progress-bar").ClassList);
+        Assert.Contains("45/40", card.Markup);
+        Assert.Contains("Portal", card.Markup);
+        Assert.Contains("Intake", card.Markup);
     }
 }
 
@@ -190,7 +292,17 @@
         Task Tick(string item, bool ticked) => page.InvokeAsync(() => page.FindAll("label.form-check").Single(l => l.TextContent.Trim() == item).QuerySelector("input")!.Change(ticked));
         IElement Menu(string filter) => page.Find("#" + page.FindAll("label").First(l => l.TextContent.Trim() == filter).GetAttribute("for"));
         await Choose("Clients", "Cedar Clinic");
-        await Choose("Projects", "Intake");
+        await Choose("Projects", "Patient Portal");
+
+        // "16/40" contains "6/40", so the wait is for Intake to leave the card, not for the hours.
+        page.WaitForAssertion(() => Assert.DoesNotContain("Intake", page.FindComponent<EmployeeResourceComponent>().Markup), Wait);
+        Assert.DoesNotContain("16/40", page.FindComponent<EmployeeResourceComponent>().Markup);
+        Assert.Contains("6/40", page.FindComponent<EmployeeResourceComponent>().Markup);
+
+        // The projects menu is still open; with both projects chosen, both allocations count.
+        await Tick("Intake", true);
+        page.WaitForAssertion(() => Assert.Contains("16/40", page.FindComponent<EmployeeResourceComponent>().Markup), Wait);
+        await Tick("Patient Portal", false);
 
         // With only Intake chosen, the card shows its 10 hours and nothing from Patient Portal.
         page.WaitForAssertion(() => Assert.Contains("10/40", page.FindComponent<EmployeeResourceComponent>().Markup), Wait);
